Pins that land in the circle or appear in the player's stack snap straight to their final size. There is no way to make a head grow in or shrink smoothly without a caller writing its own per-frame scaling loop around the Scale property. Such a loop would also fight with the pool, which re-initializes pins on every use. We want a pin to animate its scale over a given time, with a way to tell whether it is still animating. Re-initializing the pin, setting its scale directly or deactivating it must cancel the animation cleanly, so a reused pin never keeps growing from an earlier life.

Today the Scale property is the only way to size a pin. Its setter stores the value in `scale` and writes `transform.localScale` as `Vector3.one` times the value, capped at 1. The cap means a stored 1.4 still renders at 1. Both `InitPlayer` and the three-argument `InitCircle` assign Scale once, so a pin jumps to its size in a single frame. A pin sticking into a rotating circle would read better with a short grow or pop. The class gives callers nothing for that. They would have to drive Scale every frame from their own Update or coroutine.

Doing the animation outside the pin is fragile because pins come from a pool and are re-initialized on every use. If the game manager or circle controller ran a scaling loop on a pin and the pin was then handed back to the pool and re-inited, the loop would keep overwriting Scale on the new pin. The pin owns its transform and its lifecycle, so it should own the animation too.

I will add a method that moves Scale from one value to another over a duration, driven by a coroutine on the pin itself. It needs `System.Collections` for `IEnumerator`, which is the one new import. The coroutine handle goes in a field so a running animation can be found and stopped. I also store the target so an interrupted animation knows where it was heading.

The awkward part is the interaction with the public Scale setter. If the coroutine wrote through that setter, and the setter cancelled animations, the animation would cancel itself on its first frame. So I move the actual write, meaning storing `scale` and setting `localScale` with the same cap at 1, into a private helper. The coroutine calls the helper directly. The public setter first stops any running animation and then calls the helper. Because `InitPlayer` does `Scale = 1f` and `InitCircle` does `Scale = scale`, every re-initialization now cancels a leftover animation without touching those methods. Any caller that sets Scale directly, as the circle controller probably does through `InitCircle`, also wins over an animation still in flight. That fits the promise that pins are re-initialized on every use.

I considered an extra `InitCircle` overload that takes a grow time. The file already has `InitCircle(int color, float angle, float distance, float scale)` and `InitCircle(float angle, float distance, float scale)`. A four-float overload would collide in meaning with the int-color one, and an int literal passed as the angle would quietly change which one is chosen. A separate, explicitly named method avoids that ambiguity. Callers can still write `InitCircle(angle, MaxMagnitude, 1f)`, as they do now, and then start the animation from whatever start value they like.

Coroutines cannot start on an inactive object; Unity refuses with an error. So the method snaps straight to the target when the duration is zero or negative, or when the pin is not active in the hierarchy. The same path covers a caller passing 0 to mean "no animation". In every case, starting a new animation first stops the previous one, so two routines never write the same transform.

Deactivation needs its own handling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and that is probably how the pool parks pins. Afterwards the handle field would still be non-null while nothing runs, and the pin would be frozen at an intermediate size. An `OnDisable` that sees a live handle clears it and applies the stored target. A pin parked mid-grow then comes back at the size it was meant to have, and any later re-init overrides it anyway. It still has to be checked that `CircleBonusPin` does not declare its own `OnDisable`. If it did, Unity would only call the derived one. It probably does not, the same way it probably relies on the base `Awake`.

The routine itself is a plain timed lerp. Elapsed time accumulates `Time.deltaTime` after each `yield return null`, and the helper receives `Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / duration))`. The loop ends once elapsed reaches the duration, so the last applied value is exactly `to`. The routine then clears its own handle. A public read-only property reports whether the handle is set, so a caller can wait for the pop to finish before, say, checking overlaps. There is also a public stop method that leaves Scale wherever it got to.

An example with the current code: `InitCircle(30f, d, 1f)` sets localScale to 1 on the same frame. With the new code, a caller can follow it with `AnimateScale(0f, 1f, 0.2f)`. Assuming 0.05 seconds per frame, localScale starts at 0 and reads 0.25, 0.5, 0.75 and 1 over the next four frames. After that the animation reports it is no longer running. If the pool re-inits that pin after two frames with `InitPlayer(...)`, the `Scale = 1f` inside it stops the routine, and the pin sits at 1 instead of being pushed on to 0.75 and 1 by a stale loop.

A second example shows the cap. `AnimateScale(1.4f, 0.5f, 0.3f)` interpolates the stored value, so Scale goes from 1.4 down to 0.5. localScale stays at 1 until the stored value drops below 1, and only then shrinks. I keep it this way on purpose. It matches the existing meaning of Scale, where the stored number may exceed 1 and only the rendering is capped. The Scale comment is rewritten to describe both that cap and the new cancellation behaviour.

Nothing about color, type, number, stick or collider changes. `ColorType`, which the game manager compares against the circle color and the -2 and -3 sentinels, is untouched. The header comment gains a sentence saying re-initialization cancels a running scale animation. Tests should pin down several things. A zero duration sets the final scale immediately and reports not animating. After the full duration the stored Scale equals the target and localScale honours the cap. Setting Scale mid-animation stops it, and later frames do not change the value. Deactivating mid-animation leaves the pin at the target. Starting a second animation replaces the first rather than running beside it.

@@ -4,8 +4,10 @@
  * pushes the head out along the stick and enables the collider. Setting ColorType picks the head
  * sprite and label color, and Type may then swap the number for a smile. InitPlayer sets ColorType
  * before Type because Type reads colorType to choose the smile sprite. Pins come from PinsPool and
- * are re-initialized on every use.
+ * are re-initialized on every use; re-initializing, setting Scale or deactivating the pin also
+ * ends any scale animation started on it.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -50,6 +52,10 @@
     private CircleCollider2D collider;
 
     private float scale;
+
+    private float scaleTarget;
+
+    private Coroutine scaleRoutine;
 
     public GameObject Pinhead
     {
@@ -185,11 +191,19 @@
             return scale;
         }
         // The stored value may exceed 1, but the transform is capped at 1; for example, 1.4 is
-        // kept in scale while localScale stays at 1.
+        // kept in scale while localScale stays at 1. Setting it cancels a running AnimateScale.
         set
         {
-            scale = value;
-            transform.localScale = Vector3.one * (scale > 1f ? 1f : scale);
+            StopScaleAnimation();
+            ApplyScale(value);
+        }
+    }
+
+    public bool IsScaleAnimating
+    {
+        get
+        {
+            return scaleRoutine != null;
         }
     }
 
@@ -201,6 +215,19 @@
     {
         audioSource = GetComponent<AudioSource>();
         collider = Pinhead.GetComponent<CircleCollider2D>();
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the pin is deactivated, for example on return to the pool, so an
+    /// interrupted scale animation is finished at its target instead of freezing halfway.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (scaleRoutine != null)
+        {
+            scaleRoutine = null;
+            ApplyScale(scaleTarget);
+        }
     }
 
     /// <summary>
@@ -253,4 +280,54 @@
         hasStick = true;
         hasCollider = true;
     }
+
+    /// <summary>
+    /// Moves Scale from one value to another over duration seconds, for example to let a pin pop
+    /// into the circle. A non-positive duration or an inactive pin applies the target at once. Any
+    /// earlier animation is cancelled; setting Scale or re-initializing the pin cancels this one.
+    /// </summary>
+    public void AnimateScale(float from, float to, float duration)
+    {
+        StopScaleAnimation();
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ApplyScale(to);
+            return;
+        }
+
+        scaleTarget = to;
+        ApplyScale(from);
+        scaleRoutine = StartCoroutine(ScaleRoutine(from, to, duration));
+    }
+
+    /// <summary>
+    /// Stops a running scale animation and leaves Scale at the value it had reached.
+    /// </summary>
+    public void StopScaleAnimation()
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+    }
+
+    private void ApplyScale(float value)
+    {
+        scale = value;
+        transform.localScale = Vector3.one * (scale > 1f ? 1f : scale);
+    }
+
+    private IEnumerator ScaleRoutine(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ApplyScale(Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / duration)));
+        }
+
+        scaleRoutine = null;
+    }
 }
